Refreshing the virtual order detail does nothing: the refresh helper handed to the item model has an empty body, so the page keeps the data from its first load. A refresh should fetch the order last opened through Init again and replace what is shown; before Init it should do nothing. When loads overlap, only the newest may change the page or show an error toast. A failed refresh keeps the current detail. The page also needs to observe that a load is running and that the shown detail may be outdated, and be able to await a refresh and learn whether it succeeded.

RefreshOrder is documented as refreshing the screen, yet its body is empty. The detail view model passes itself to VirtualOrderItemModel, so the item model probably calls this helper after an action that changes the order on the server. Today such a call returns at once and Model stays the object that the first load built.

The only code that fetches the order is InitAsync, which Init starts without awaiting. It reads OrderId, calls GetSubsidiaryOrderAsync, and assigns a new VirtualOrderItemModel to Model. A refresh needs those same steps, so the natural move is to turn that method into one load routine that both Init and refresh go through, and not to write a second fetch beside it.

I considered having RefreshOrder simply call Init. It would work for the simplest case, but it takes whatever OrderId holds at that moment. OrderId is a plain settable property, and assigning it does not load anything. If somebody sets it to 57 while order 42 is on screen and order 42's item model asks for a refresh, the page would jump to 57 without anyone having called Init for it. So Init records the id it asks for, and a refresh repeats that id. A new OrderId takes effect at the next Init, which I state in the property's summary.

The recorded id is nullable, because zero is a value that OrderId can hold by default and Init sends it to the service today. Null therefore means only that Init has never run. In that state there is nothing to refresh, so the call ends without a request and without a toast. The item model exists only after a load, so this case should be rare, but a page could trigger it early.

Once refresh is real, overlapping loads become ordinary. Two quick actions can start two requests, and the replies can arrive in either order. With a plain reload, the older reply could land last and put stale data over fresh data. I give each load a number from a counter and compare it after the await; a load whose number is no longer the newest leaves Model alone.

The other option is to ignore a refresh while one is running. That is wrong here: the running request may have been answered by the server before the second action took effect, so dropping the second refresh would lose exactly the change it was meant to show. Queuing refreshes one after another would be correct but slower, and the user would watch an intermediate state. Starting at once and letting the newest win costs at most a redundant request.

The same rule has to cover errors. If an older load fails while a newer one is still on its way, a toast about it only confuses, since its result would have been thrown away regardless. So the catch block speaks only for the newest load. This also alters two overlapping Init calls, where today each failure produces its own toast. GetMessageForHttpException is then skipped for the superseded failure; I assume it only builds text, and that is worth a check.

A concrete run: OrderId is 42, Init loads it, and the order then changes on the server. Under the present lines RefreshOrder sends no request and Model is the same instance afterwards. Under the new lines it requests 42 again as load 2, and Model becomes a new item model wrapping the new data. If a third load starts before load 2 answers, load 2 finds the counter at 3, returns false and touches nothing, whichever of the two replies comes first.

Failure of a refresh deserves more than a toast that fades. Keeping the old detail is right, as blanking the page would take away information, and the present catch block already leaves Model as it was. But the page then shows data that may no longer be true. I therefore expose an observable flag that becomes true when the newest load fails while a model is on screen, and goes back to false when a load succeeds. A failed first load leaves it false, because Model is null and there is nothing outdated to warn about.

The page also needs to know that a load is running. DialogLoading and HideLoading look tempting, but the item model can use the same pair around its own actions, so a refresh started in the middle of an action could have its dialog hidden early or hide the action's dialog itself. A separate observable property avoids that interference. It is set when a load starts and cleared in a finally block, again only by the newest load, so an older one finishing does not switch the indicator off while its successor is still working.

RefreshOrder must stay void, as it is a helper the item model reaches through IVirtualViewModel. A pull gesture, however, has to know when to stop its spinner. I add an awaitable refresh that returns whether its own load ended up on screen, and RefreshOrder starts it and discards the task. False covers a failure, a superseded load and the case before Init. Discarding is safe for request failures, because the load routine catches them and turns them into the toast.

The item model is rebuilt through its constructor and not updated in place. That constructor is the way this class already turns the fetched data into a model, and it keeps refresh and first load identical. The price is that any state living only in the old item model, such as a half-typed input, is probably lost on refresh. That seems acceptable after an action that has changed the order. An exception from the constructor still lands in the same catch block as before.

The counter is a plain integer without locking. Init and RefreshOrder are presumably called from the UI thread, and the await resumes on the captured context there, so increments and comparisons do not race. The comment in Init names InitAsync as the source of the toast, so it has to follow the renamed routine, and the overview at the top should say what refresh does.

Tests should use a fake order service with replies completed by hand. They should pin that a refresh after Init for 42 requests 42 again even when OrderId has been set to 57, and that a refresh before Init requests nothing and yields false. With two loads open, completing them in reverse order must leave the newer data in Model, keep the loading property true until the newer one ends, and raise no toast if the older one fails. A failed refresh must keep the same Model instance and set the outdated flag, and a later success must clear it.

@@ -3,6 +3,8 @@
  * fetches the order through the subsidiary-order service. The result is wrapped in a
  * VirtualOrderItemModel together with this instance, which exposes both services and the loading,
  * toast, confirmation and refresh helpers through IVirtualViewModel.
+ * A refresh fetches the order that Init last asked for and replaces the model. When loads
+ * overlap, only the newest one may change the page or report an error.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Core.Services.DataImplement;
@@ -24,11 +26,25 @@
         private VirtualOrderItemModel _model;
         private ISedoOrderService _sedoOrderService;
         private ISubsidiaryOrderService _orderService;
+        private bool _isOrderLoading;
+        private bool _isOrderOutdated;
+        // The order Init last asked for; null until Init has run.
+        private long? _requestedOrderId;
+        // Number of the newest load; a load that ends under an older number is dropped.
+        private int _loadVersion;
 
         /// <summary>
         /// 虚单Model
         /// </summary>
         public VirtualOrderItemModel Model { get => _model; set => SetProperty(ref _model, value); }
+        /// <summary>
+        /// 是否正在加载虚单
+        /// </summary>
+        public bool IsOrderLoading { get => _isOrderLoading; private set => SetProperty(ref _isOrderLoading, value); }
+        /// <summary>
+        /// 最近一次加载失败，当前显示的虚单可能已过期
+        /// </summary>
+        public bool IsOrderOutdated { get => _isOrderOutdated; private set => SetProperty(ref _isOrderOutdated, value); }
 
         public VirtualOrderDetailViewModel()
         {
@@ -36,7 +52,7 @@
             _orderService = GetService<ISubsidiaryOrderService>();
         }
         /// <summary>
-        /// 虚单Id
+        /// 虚单Id，下次调用Init时生效；刷新只针对Init请求过的虚单
         /// </summary>
         public long OrderId { get; set; }
         /// <summary>
@@ -52,23 +68,52 @@
         /// </summary>
         public void Init()
         {
+            _requestedOrderId = OrderId;
             // The load is not awaited, so Init returns before Model is set, and failures appear as
-            // a toast from InitAsync rather than reaching the caller.
-            _ = InitAsync();
+            // a toast from LoadOrderAsync rather than reaching the caller.
+            _ = LoadOrderAsync(OrderId);
         }
 
-        private async Task InitAsync()
+        /// <summary>
+        /// 加载虚单
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>本次加载的结果是否已显示</returns>
+        private async Task<bool> LoadOrderAsync(long orderId)
         {
+            int version = ++_loadVersion;
+            IsOrderLoading = true;
             try
             {
-                SubsidiaryOrderInfoDto info = await SubsidiaryOrderService.GetSubsidiaryOrderAsync(OrderId);
+                SubsidiaryOrderInfoDto info = await SubsidiaryOrderService.GetSubsidiaryOrderAsync(orderId);
+                if (version != _loadVersion)
+                {
+                    // A newer load has started meanwhile; this reply may be older than its data.
+                    return false;
+                }
                 Model = new VirtualOrderItemModel(this, info);
+                IsOrderOutdated = false;
+                return true;
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown by the item model's constructor, is shown as
-                // a toast and leaves Model at its previous value.
-                Message(GetMessageForHttpException(e));
+                // Any exception of the newest load, including one thrown by the item model's
+                // constructor, is shown as a toast and leaves Model at its previous value. A
+                // superseded load fails silently, because its result would not be used anyway.
+                if (version == _loadVersion)
+                {
+                    IsOrderOutdated = Model != null;
+                    Message(GetMessageForHttpException(e));
+                }
+                return false;
+            }
+            finally
+            {
+                // Only the newest load ends the loading state; an older one would end it too early.
+                if (version == _loadVersion)
+                {
+                    IsOrderLoading = false;
+                }
             }
         }
         /// <summary>
@@ -99,7 +144,21 @@
         /// </summary>
         public void RefreshOrder()
         {
-
+            // Not awaited, as in Init: the new Model arrives later and failures appear as a toast.
+            _ = RefreshOrderAsync();
+        }
+        /// <summary>
+        /// 重新加载当前虚单，可等待其完成
+        /// </summary>
+        /// <returns>刷新结果是否已显示；失败、被更新的加载取代或尚未初始化时为false</returns>
+        public Task<bool> RefreshOrderAsync()
+        {
+            if (_requestedOrderId == null)
+            {
+                // Init has not run yet, so there is no order to refresh.
+                return Task.FromResult(false);
+            }
+            return LoadOrderAsync(_requestedOrderId.Value);
         }
         /// <summary>
         /// 消息弹窗
